On the login page, tapping the keep-login choice has no effect on the account field until the page appears again. With the choice switched off, the masked remembered account stays in the field; with it switched back on, an empty field stays empty. The field should follow the choice at once, without touching anything the user typed or forgetting the stored account.

KeepUserCommand does one thing today: it flips IsKeepUser, and the setter persists the value. The account field is only reconciled with that choice in AppearingCommand, which fills Account with the masked stored account when one exists and IsKeepUser is on. So the rule "show the remembered account only while keep-login is on" holds when the page appears and stops holding on the first tap. The need is to apply the same rule at the moment of the tap.

Take a stored account of A123456789 with keep-login on. The page appears with A12345**** in the field. Under the present lines, a tap sets IsKeepUser to false and the field still reads A12345****; under the new ones it becomes empty, and a second tap brings A12345**** back. If the user has typed B987654321 instead, both versions leave that text alone in either direction, because I only clear a field that equals the masked copy and only fill one that is empty.

I considered putting this in the IsKeepUser setter, which would also cover assignments that bypass the command. But AppearingCommand assigns the property itself just before deciding what to show, so the setter would act on the field during page start-up as well, and the two would overlap. The command is the explicit user action, so the work belongs there. The masking expression moves into a small helper, MaskAccount, shared by both commands, so that the text the tap compares against is built exactly as the text that was displayed. The helper upper-cases its result because the comparison needs the form the Account property holds; for AppearingCommand that makes no difference, as the setter upper-cases anyway. The shape of the mask has to stay as it is, since the login step probably matches it against the stored account.

One edge case needs care. Cutting off the last four characters throws when the stored text is shorter than that, and a tap never reaches that expression today. The command therefore returns early when nothing is stored or the stored text has fewer than four characters, so tapping remains a plain toggle there. I leave the appearing path's own condition alone. The stored account is only read, never erased, which is what lets a second tap restore the field. One consequence is visible to users: someone who switches keep-login off and still wants to use the remembered account must either type it or switch the choice back on.

A test should pin down four taps with A123456789 stored: off with the masked copy showing gives an empty field, on with an empty field gives A12345****, and either direction with B987654321 typed leaves it intact. It should also check that Settings.Account is the same before and after, that Settings.IsKeepUser follows each tap, and that a stored text of three characters does not make the tap throw.

@@ -77,10 +77,8 @@
                 var account = Settings.Account.GetLocalDataDecode();
                 if (!account.IsNullOrEmpty() && IsKeepUser)
                 {
-                    // Shows all but the last four characters followed by four asterisks, e.g. a
-                    // stored A123456789 appears as A12345****; the Account setter upper-cases the
-                    // result.
-                    Account = account.Substring(0, account.Length - 4) + "****";
+                    // KeepUserCommand compares against this same masked copy.
+                    Account = MaskAccount(account);
                 }
             });
             #endregion
@@ -90,6 +88,26 @@
             {
                 // Each tap flips the flag, and the setter persists the new value to Settings.
                 IsKeepUser = !IsKeepUser;
+
+                // Without a stored account long enough to mask, the tap is a plain toggle.
+                var account = Settings.Account.GetLocalDataDecode();
+                if (account.IsNullOrEmpty() || account.Length < 4)
+                {
+                    return;
+                }
+
+                // The field follows the choice at once: the masked copy is shown only while the
+                // flag is on. Text typed by the user is never replaced, and the stored account
+                // itself is kept, so a second tap can bring the masked copy back.
+                var maskedAccount = MaskAccount(account);
+                if (IsKeepUser && Account.IsNullOrEmpty())
+                {
+                    Account = maskedAccount;
+                }
+                else if (!IsKeepUser && Account == maskedAccount)
+                {
+                    Account = "";
+                }
             });
             #endregion
 
@@ -178,6 +196,14 @@
                 }
             });
             #endregion
+        }
+
+        /// <summary> 帳號遮罩 => 末四碼以星號顯示 </summary>
+        /// <param name="account">(已解碼的帳號)</param>
+        private static string MaskAccount(string account)
+        {
+            // A stored A123456789 appears as A12345****, upper-cased like the Account property.
+            return (account.Substring(0, account.Length - 4) + "****").ToUpper();
         }
 
         /// <summary> [ 02通訊服務 ] </summary>
